When a currency record is written through the currency row editor, its input date and input user are always replaced with today's date and the session user, even if the record already carries its own. Copying or restoring rates therefore loses who entered them and when. Callers need an opt-in setting on the editor, off by default, that keeps the record's own input date and user, both for row edits and for generated inserts. A record lacking either value should still get the session's date and user, and log-table rows must always show the session's.

The record type for currencies carries an input date and an input user, but nothing in the write path looks at them. SetFields takes CPointG, Note and SysNote from the record and then sets InputDate from LL_DBLib.TodayInputDate and InputUser from AppGlobals.MyUserID. InsertStr does the same in SQL text: the values for INPUTDATE and INPUTUSER come from the session, whatever the record says. Both routes overwrite silently.

For ordinary data entry that is right, because the person saving the rate is the person who entered it. It is wrong when a record is being carried over, for instance copied from another table or put back after a mistake. The caller has the true date and user in hand and no way to get them into the row. Anyone who later asks who set a rate gets the name of whoever ran the copy.

Take a record with InputDate 20240105 and InputUser "U07", written by session user "U22" when the current stamp is 20240310. Under the present lines, the value list that InsertStr builds gets '20240310' followed by the quoted U22, and a row edit puts the same pair on the row. With the setting on, the insert carries '20240105' and the quoted U07, and the row edit stores that pair as well. With the setting off, both give what they give today.

I considered an extra optional argument on the insert methods. That would serve generated SQL, but SetFields is reached through Put and probably through other members too, and a property setter cannot take an argument at all. A public boolean property on the editor, KeepInputStamp, covers every route with one switch and leaves each existing signature alone. An auto property starts as false, so none of the constructors has to assign it.

The compatibility side is simple for that reason. Other code creates CurrBusiness with no arguments and reads All from it, and CurrencyTable derives from it. None of that sets the new property, so those users stay on the session stamp. The derived class simply gains the choice. I still have to check that the base editor has no member of the same name, though I think it unlikely.

An incomplete stamp needs a decision. A record built by hand in a screen probably has InputDate 0 and no user. Writing those through literally would leave a row with no trace of its origin, which is worse than today's behaviour. So the record's stamp counts only when the date is non-zero and the user is filled; otherwise the session supplies both values. I do not want to mix the two sources, because a date from the record beside the session user would describe an event that never happened. A record with 20240105 and an empty user therefore gets 20240310 and U22, even with the setting on.

Log rows are the other case that must not follow the setting. InsertStr treats a non-null Kubu as a log insert and adds MKUBU and ORGDATE, so such a row describes an action: what was done, and presumably by whom. If a deletion by U22 were logged with U07 as the input user, the log would blame the wrong person. The decision therefore takes a flag for the log table and refuses the record's stamp there. SqlBuilder also calls InsertLogATrn directly with the old and new record values, and those log entries should keep naming the session user whichever way the editor is set.

I put the whole decision into one small private method, UsesRecordStamp, which both SetFields and InsertStr ask. The rule has three parts, namely the setting, the log table and the completeness of the stamp, and two copies of it would soon drift apart. SetFields works on the editor's own row, so it passes false for the log flag. InsertStr passes the same isNotNull test on Kubu that already decides whether MKUBU is appended.

AppendUserFields needs attention as well. It creates a second CurrBusiness and puts the record into it to work out the user-defined columns. That new editor would start with the setting off, so the staged row would carry the session's stamp while the statement itself carries the record's. It probably makes no difference to most user-defined columns, but the two should describe the same row. I pass the setting on before Put runs, and hold it off when isLogTable is true, so the staged row follows the same rule as the SQL.

In InsertStr I group the two column names and then choose one pair of values. Columns and values are collected in separate strings, so what matters is that INPUTDATE comes before INPUTUSER in both, and it does. The record's date is quoted the same way as the session's, and the user goes through QuoteValue as before. The comment above SetFields states flatly that the stamp comes from the session, which would become false, so it has to describe the choice.

Two assumptions deserve a check when building. The record's InputDate must be assignable to the row's InputDate; both are probably decimal, and I use plain if and else branches rather than a conditional expression so the result type of TodayInputDate does not matter. I also have to confirm that base.Post does not apply a stamp of its own, since SetFields calls it after the assignment when AutoCommit or addMode is true.

Tests can work mostly on the text from InsertStr, because it needs no table to be written. They should pin the default output with a stamped record, the kept pair with the setting on, the fallback when either the date is 0 or the user is empty, and the session pair for a non-empty Kubu with the setting on. For the row route, a Put with the setting on and then off should show U07 and U22 respectively on the row.

@@ -16,6 +16,13 @@
     /// </summary>
     public class CurrBusiness : DataRowEditor
     {
+        /// <summary>
+        /// When true, a record that carries both an input date and an input user keeps them in
+        /// the row and in the main-table INSERT. When false (the default), the session's date and
+        /// user are always written. Log-table rows take the session's values in either case.
+        /// </summary>
+        public bool KeepInputStamp { get; set; }
+
         public CurrBusiness()
         {
             this.tName = AppStartup.CurrTbl;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Copies the record fields into the row (COpe feeds OperatorCode) and stamps input date
-        /// and user from the session. It posts when auto-commit is on or addMode is true.
+        /// and user. The stamp comes from the session, unless KeepInputStamp is on and the record
+        /// has a complete stamp of its own. It posts when auto-commit is on or addMode is true.
         /// </summary>
         private bool SetFields(TCurrRc record, bool addMode)
         {
@@ -58,8 +66,16 @@
             this.CPointG = record.CPointG;
             this.Note = record.Note;
             this.SysNote = record.SysNote;
-            this.InputDate = LL_DBLib.TodayInputDate(false, false);
-            this.InputUser = AppGlobals.MyUserID;
+            if (this.UsesRecordStamp(record, false))
+            {
+                this.InputDate = record.InputDate;
+                this.InputUser = record.InputUser;
+            }
+            else
+            {
+                this.InputDate = LL_DBLib.TodayInputDate(false, false);
+                this.InputUser = AppGlobals.MyUserID;
+            }
             if (this.AutoCommit | addMode)
             {
                 base.Post(true, false, true);
@@ -94,6 +110,20 @@
         }
 
         /// <summary>
+        /// Decides whether the input date and user are taken from the record. They are used only
+        /// as a pair: if either one is missing, the session supplies both.
+        /// </summary>
+        private bool UsesRecordStamp(TCurrRc record, bool isLogTable)
+        {
+            // A log row tells who did the action and when, so it never takes the record's stamp.
+            if (!this.KeepInputStamp || isLogTable)
+            {
+                return false;
+            }
+            return (record.InputDate != 0) && TextExtensions.isNotNull(record.InputUser);
+        }
+
+        /// <summary>
         /// Stages the record in a separate, freshly built editor row and hands that row to the base
         /// helpers for user-defined columns.
         /// </summary>
@@ -102,6 +132,8 @@
             CurrBusiness row = new CurrBusiness();
             row.GetNoData();
             row.AddRow(true);
+            // The staged row has to carry the same stamp as the statement being built.
+            row.KeepInputStamp = this.KeepInputStamp && !isLogTable;
             row.Put(record);
             // The user field list is built from the staged row only while UserfldList is empty,
             // and is reused on later calls.
@@ -144,9 +176,17 @@
             this.FStr = this.FStr + ",SYSNOTE";
             this.VStr = this.VStr + "," + this.DbControl.QuoteValue(rc.SysNote);
             this.FStr = this.FStr + ",INPUTDATE";
-            this.VStr = this.VStr + ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
             this.FStr = this.FStr + ",INPUTUSER";
-            this.VStr = this.VStr + "," + this.DbControl.QuoteValue(AppGlobals.MyUserID);
+            if (this.UsesRecordStamp(rc, TextExtensions.isNotNull(Kubu)))
+            {
+                this.VStr = this.VStr + ",'" + rc.InputDate.ToString() + "'";
+                this.VStr = this.VStr + "," + this.DbControl.QuoteValue(rc.InputUser);
+            }
+            else
+            {
+                this.VStr = this.VStr + ",'" + LL_DBLib.TodayInputDate(false, false).ToString() + "'";
+                this.VStr = this.VStr + "," + this.DbControl.QuoteValue(AppGlobals.MyUserID);
+            }
             if (TextExtensions.isNotNull(Kubu))
             {
                 this.FStr = this.FStr + ",MKUBU";
